The preview in the font dialog always shows the same sample, "AaBbCcDdEe 0123456789". Someone choosing a font for accented letters, another script or a particular title cannot see how that text looks before accepting. Let the user type a preview text of their own, up to 40 characters, in a labelled field under the preview, and have the preview follow as they type. While the field is empty or holds only spaces, the standard sample shows, as it does when the dialog opens. Pasted line breaks should appear as spaces. The rest of the dialog should work as before.

The preview is a `Label` built with one fixed string, `Catalog.GetString("AaBbCcDdEe 0123456789")`, and the dialog offers nothing to change it with. The sample covers five Latin letter pairs and the ten digits. That is enough to judge general weight and shape, but it says nothing about accents, other scripts or the words the font is meant for. The header comment confirms that the layout code connects no handlers, so the text stays as built unless code elsewhere replaces it.

What is missing is an input, and it belongs in the layout code because everything it needs is already there: the label, the standard string and the outer `vbox2`. I put a row directly under the frame, with a captioned `Entry`, and connect its `Changed` event to a small private method that writes to `preview`. Nothing has to be known about the font lists, because typing changes only the text. This does end the rule that this code connects no handlers, so the header comment has to say what is now connected and what is still left for later.

I considered making the preview itself editable by swapping the label for an entry. That would change the type of `preview`, which the rest of the class probably relies on when it applies the chosen font, and it would lose the plain centred look. Keeping the label and adding a separate field is the compatible route. I also considered filling the field with the standard sample at the start, but then the user must clear it before typing, and a translated sample longer than the limit would be cut. Starting empty avoids both, and clearing the field becomes the natural way back to the standard sample.

To make that work, the translated sample has to outlive the layout step, so I keep it in `standardPreviewText` and build the label from it. On opening, the label gets exactly the string it gets today. If the user types "Żółć", the present dialog has nowhere to put it and the preview still reads "AaBbCcDdEe 0123456789"; with the field, the preview reads "Żółć". If the user then deletes it, the standard sample returns. Three spaces would otherwise leave an apparently empty frame, so a text that trims to nothing counts as nothing typed and also gives the standard sample.

Two inputs could disturb the layout. A label asks for the width of its text, so a long sentence at a large size could push the dialog wide. The standard sample is 21 characters, and a limit of 40 leaves room for a short title while keeping that growth within reason. The other is pasted text with line breaks, which would make the label taller. I turn each carriage return and line feed into a space, so "one", a line feed and "two" show as "one two". I leave ordinary leading and trailing spaces in a non-blank text alone.

The new row is packed without expanding, like the frame above it, so spare height still goes to the lists; they give up only the row's height and one more gap. It comes after the lists in packing order, so the Tab key should reach it between them and the buttons, and the first focus should stay where it is. The caption carries a mnemonic tied to the field. I set its underline property explicitly so the underscore is not shown literally. The caption is a new translatable string and appears in English until the catalogs contain it.

The asset details and hierarchy panels both create the dialog with `new FontDialog()`, and that call needs no change. One point still has to be checked: the code that applies the selected font should style the label rather than write the font into its markup, because setting `Text` replaces markup. If it also sets the preview text itself, the two would compete.

A test should construct the dialog and confirm that the preview holds the standard sample. It should then set the field to "Żółć", to three spaces, to a text with a line feed and to an empty string, checking the label after each. A 45-character text should leave 40 characters in both the field and the preview.

@@ -1,8 +1,9 @@
 /*
  * Builds the modal font picker: family, style and size tree views side by side over a framed
- * preview label, with Cancel and OK. Build only lays out the widgets and shows the children; it
- * fills no list and connects no handlers, so the lists stay empty and the preview unchanged until
- * that is done after Build.
+ * preview label and an entry for the preview text, with Cancel and OK. Build lays out the widgets,
+ * shows the children and makes the preview text follow the entry. It fills no list and applies no
+ * font, so the lists stay empty and the preview keeps its default font until that is done after
+ * Build.
  */
 namespace WaveEditor.Dialogs
 {
@@ -11,8 +12,16 @@
 
     public partial class FontDialog
     {
+        // The translated sample that the preview shows while the user has typed nothing.
+        private string standardPreviewText;
+
+        private HBox previewTextBox;
+        private Label previewTextLabel;
+        private Entry previewTextEntry;
+
         /// <summary>
-        /// Family, style and size lists side by side over a preview frame; Cancel and OK.
+        /// Family, style and size lists side by side over a preview frame and the entry for its
+        /// text; Cancel and OK.
         /// </summary>
         protected virtual void Build()
         {
@@ -51,13 +60,27 @@
             this.GtkAlignment2 = new Alignment(0F, 0F, 1F, 1F) { Name = "GtkAlignment2", LeftPadding = 12 };
             // HeightRequest keeps the preview at least 60 pixels tall, and the frame is packed
             // without expanding, so extra height goes to the lists.
-            this.preview = new Label(Catalog.GetString("AaBbCcDdEe 0123456789")) { Name = "preview", HeightRequest = 60 };
+            this.standardPreviewText = Catalog.GetString("AaBbCcDdEe 0123456789");
+            this.preview = new Label(this.standardPreviewText) { Name = "preview", HeightRequest = 60 };
             this.GtkAlignment2.Add(this.preview);
             this.frame1.Add(this.GtkAlignment2);
             this.GtkLabel2 = new Label(Catalog.GetString("<b>Preview</b>")) { Name = "GtkLabel2", UseMarkup = true };
             // The bold Preview title is a markup label set as the frame's label widget.
             this.frame1.LabelWidget = this.GtkLabel2;
             this.vbox2.PackStart(this.frame1, false, false, 0);
+
+            // The entry starts empty, which stands for the standard sample. The length limit keeps
+            // a long text in a large font from stretching the dialog too far.
+            this.previewTextBox = new HBox(false, 6) { Name = "previewTextBox" };
+            this.previewTextEntry = new Entry() { Name = "previewTextEntry", CanFocus = true, MaxLength = 40 };
+            this.previewTextEntry.Changed += this.OnPreviewTextChanged;
+            this.previewTextLabel = new Label() { Name = "previewTextLabel" };
+            this.previewTextLabel.LabelProp = Catalog.GetString("Preview _text:");
+            this.previewTextLabel.UseUnderline = true;
+            this.previewTextLabel.MnemonicWidget = this.previewTextEntry;
+            this.previewTextBox.PackStart(this.previewTextLabel, false, false, 0);
+            this.previewTextBox.PackStart(this.previewTextEntry, true, true, 0);
+            this.vbox2.PackStart(this.previewTextBox, false, false, 0);
 
             this.buttonCancel = new Button(Stock.Cancel) { Name = "buttonCancel", CanFocus = true };
             this.AddActionWidget(this.buttonCancel, ResponseType.Cancel);
@@ -69,5 +92,17 @@
                 this.Child.ShowAll();
             }
         }
+
+        /// <summary>
+        /// Shows the typed text in the preview, or the standard sample while nothing is typed.
+        /// </summary>
+        private void OnPreviewTextChanged(object sender, System.EventArgs e)
+        {
+            // Pasted text can carry line breaks, which would make the preview taller.
+            string text = this.previewTextEntry.Text.Replace('\r', ' ').Replace('\n', ' ');
+
+            // Spaces alone would leave the frame looking empty, so they count as nothing typed.
+            this.preview.Text = text.Trim().Length == 0 ? this.standardPreviewText : text;
+        }
     }
 }
